CreateArc only returns a curve shaped by the curve settings, so a caller who wants the plain circular arc that leaves the face along its normal and ends at the edge point cannot get it. Let callers ask for that arc, including when it is exactly a half circle, without having to supply curve settings. Calls that don't ask for it must behave as they do today.

CreateArc takes no arguments, and the first thing it does is return null when curveSettings is null, because its result is a curve made from those settings. Yet it also works out a center, intCenter, and a radius, ctrdist, which together with the two given points are nearly all a circular arc needs. What is missing is a way to stop there and hand back the arc. Someone who needs constant curvature has to rely on whatever the settings produce, which is probably not a true arc in every case.

I prefer an optional argument on CreateArc, off by default, to a second public method. A separate method would need the same center construction, so I would either copy it or split up code that works. The alignment curve tool calls CreateArc() with no argument, and that call still compiles and takes the same path. The null check on the settings then applies only to the settings-based curve, since the circular arc never reads them. The circular case returns as soon as the radius is known, inside the existing try, so a failure in Arc.Create still ends in null.

The third arc point needs care. The present line offsets intCenter along midPt - intCenter, and that vector vanishes when the center falls on the chord's midpoint. With the face point at (0,0,0), the normal (1,0,0) and the edge point (0,4,0), both are (0,2,0), so the computed point stays at (0,2,0), on the chord itself, and no arc passes through three collinear points. For the circular case I use normalArcCrossDir instead, the unit direction of the chord's bisector, which has a length whatever the position of the center. Turned to the side the normal points to, it gives (2,2,0) with radius 2, the top of the half circle.

The sign test is enough on its own. The arc starts at the face point heading along the normal, and its middle lies on the bisector, so the right one of the two candidates is the one with a positive component along the normal. This holds for arcs shorter and longer than a half circle and in any plane. A zero product would need the chord to run along the normal; then the two center lines are parallel and there is no center to work from. For an ordinary quarter circle, with the edge point at (3,3,0), the center is (0,3,0), the radius 3 and the middle point about (2.121, 0.879, 0).

The circular case also stores its middle point in arcPoint, so that field holds a point really on the returned arc. A test should pin down the quarter and half circles above, an edge point behind the face such as (-3,3,0), where the middle point is about (2.121, 5.121, 0), and null settings, which yield an arc when it is asked for and null otherwise.

@@ -57,16 +57,20 @@
     /// <summary>
     /// Creates the arc through the face point and the edge point
     /// </summary>
+    /// <param name="circular">
+    /// True to get the plain circular arc that leaves the face along its normal; the curve settings
+    /// are not used then. False to get the curve built from the curve settings.
+    /// </param>
     /// <returns>Returning the arc on <see cref="Curve"/>, or null when it can't be built</returns>
-    public Curve CreateArc()
+    public Curve CreateArc(bool circular = false)
     {
         Curve arcScenario;
         
         try
         {
-            // Without settings no curve can be built, so null is returned before any geometry
-            // work.
-            if (this.curveSettings == null)
+            // Only the circular arc can be built without settings, otherwise null is returned
+            // before any geometry work.
+            if (!circular && this.curveSettings == null)
             {
                 return null;
             }
@@ -99,6 +103,22 @@
             
             // get the radius of the arc (the normal line length)
             var ctrdist = intCenter.DistanceTo(line1Pt);
+
+            if (circular)
+            {
+                // The arc leaves the face along the normal, so its middle lies on the side of the
+                // center the normal points to. The chord's bisector direction is used here, since
+                // the vector from center to midpoint vanishes when the arc is a half circle.
+                var bulgeDir = normalArcCrossDir;
+                if (bulgeDir.DotProduct(this.normalDir) < 0)
+                {
+                    bulgeDir = bulgeDir.Negate();
+                }
+
+                this.arcPoint = intCenter + bulgeDir * ctrdist;
+                return Arc.Create(line1Pt, line2Pt, this.arcPoint);
+            }
+
             // draw the normal rentavex from the radius and center
             this.arcPoint = intCenter + (midPt - intCenter).Normalize() * ctrdist;
 
